The predefined chat popup can only be left by sending one of its five messages. A player who opens it by mistake, or changes their mind, must broadcast something to the table just to get rid of it. The only other way out is probably the chat button on the game screen. The popup should offer an optional way to dismiss itself without sending anything. Dismissing it must leave the game screen in the same state as sending a message does. Prefabs that have no such control must keep working as they do today.

Right now the popup wires five serialized buttons in Awake. Each one runs its own handler, Msg1BtnClick through Msg5BtnClick, and every handler has the same four steps. It plays the "PopupButton" sound and calls _neworkSession.Network_BoardcastPlayerMessage with a fixed index from 0 to 4. Then it deactivates the popup through PopupFactory.Instance.Deactivate<PrefinedChatMsgListPopup>() and sets GamePlayScreen.Instance.IsChatBtnClicked to false. Nothing in the class closes the popup without going through one of those handlers, so every exit the popup offers also sends a message over the network.

The game screen both activates and deactivates this popup, so it probably toggles it from its own chat button and uses IsChatBtnClicked to track whether the popup is open. That gives the player one exit that does not broadcast, but it is outside the popup, and it is not obvious to a player looking at a list of messages. What I want is a control inside the popup that closes it with no broadcast. It should be optional so that existing prefabs need no change.

I will add a new serialized Button field, closeButton, next to the five message buttons. I will document it as optional. In Awake its listener is registered only when closeButton != null. A prefab that never assigns it then behaves exactly as before, and Awake does not throw a NullReferenceException on a missing reference. The five message buttons keep their unguarded wiring, because they are required and always have been.

The close handler must do the same cleanup that the message handlers do. It deactivates the popup through PopupFactory, and it clears IsChatBtnClicked. If it deactivated the popup but left the flag set, the game screen would probably still think the popup is open. The next press of the chat button would then try to close a popup that is already closed, and the player would need a second press to see it. So the flag reset belongs in the close path as much as in the send path.

That cleanup already appears five times, and a close handler would make it a sixth copy. Copying it again is the approach the existing code invites, but I do not want to take it. One shared private method, ClosePopup, will do the PopupFactory deactivation and the flag reset. Both the message path and the close path will call it. Then the two exits cannot drift apart if the cleanup ever changes.

For the same reason I will fold the five message handlers into one method, SendMessageAndClose(int messageIndex). It plays the sound, broadcasts the index and calls ClosePopup. Awake passes the constant index for each button, so msgButton1 passes 0 and msgButton5 passes 4. The mapping from button to index stays exactly as it is today, and only the integer still goes over the network. The lambdas capture literal constants, not a loop variable, so each button keeps its own index. The old Msg1BtnClick to Msg5BtnClick handlers are private and only referenced from Awake, so nothing outside the class depends on their names.

The close handler, CloseBtnClick, plays the same "PopupButton" sound as the other buttons so the UI feels consistent. It then calls ClosePopup and never touches _neworkSession. I could have made it skip the sound and only close. But every other button in this popup gives audible feedback, and a silent close would feel broken.

Here is one example. A player opens the popup and taps the third message button. Today that runs Msg3BtnClick: the sound plays, Network_BoardcastPlayerMessage(2) is called, the popup is deactivated and IsChatBtnClicked becomes false. Afterwards the same tap runs SendMessageAndClose(2), which plays the sound, calls Network_BoardcastPlayerMessage(2) and then ClosePopup. The observable result is identical. Now a player opens the popup and taps the new close button. Today no such control exists, and the only exits inside the popup are the five sends. Afterwards the sound plays, the popup is deactivated and the flag is false, and Network_BoardcastPlayerMessage is not called at all.

The close handler has the same constraint the header comment already states for the message buttons. _audioManager is looked up in Activate, so a click before the first activation would fail on a null audio manager. The close button inherits that expectation instead of adding its own guard. That is consistent with the rest of the class, and the buttons can only be pressed while the popup is shown anyway. Awake runs once per instance, so the close listener is added once, like the others. If PopupFactory reuses the instance across activations, listeners are not stacked.

I also considered letting the popup close on the Escape key or the Android back button by polling input in Update. Whether Update runs while the popup is hidden depends on how PopupBase deactivates it, and that still has to be checked. A tap-outside-to-dismiss overlay would need a raycast blocker in the prefab, which is not this class's concern. A serialized optional button is the smallest thing that fits how the popup is already built.

Two comments have to change. The file header describes only the five message buttons, so it should also say that an optional close button plays the same click and closes the popup the same way without broadcasting. The doc comment on the first handler describes indices per button. It moves to the shared send method and now says that button 1 sends index 0 through button 5 sending index 4, and that only the integer goes over the network.

A test should cover three things. Each of the five message buttons still triggers Network_BoardcastPlayerMessage with its own index, 0 through 4, then deactivates the popup and leaves IsChatBtnClicked false. Clicking the close button deactivates the popup and clears the flag, but never reaches the network session. And instantiating the popup with closeButton unassigned does not throw in Awake, while the message buttons work as before.

@@ -1,8 +1,10 @@
 /*
  * Popup that offers five fixed chat messages. Each button, wired once in Awake, plays a click and
  * broadcasts its message index through the network session. It then closes this popup through
- * PopupFactory and clears GamePlayScreen's chat-button flag. The audio manager and network session
- * are looked up on every Activate, so the buttons expect the popup to have been activated first.
+ * PopupFactory and clears GamePlayScreen's chat-button flag. An optional close button plays the
+ * same click and closes the popup the same way without broadcasting anything. The audio manager
+ * and network session are looked up on every Activate, so the buttons expect the popup to have
+ * been activated first.
  */
 using Tellazo.Session;
 using VelvoMex;
@@ -21,6 +23,11 @@
     Button				msgButton4;
     [SerializeField]
     Button				msgButton5;
+    /// <summary>
+    /// Optional. Dismisses the popup without sending a message; may be left unassigned.
+    /// </summary>
+    [SerializeField]
+    Button				closeButton;
 
     /// <summary>
     /// Null until the first Activate assigns it, and refreshed on every later activation.
@@ -30,11 +37,16 @@
 
     void Awake()
     {
-        msgButton1.onClick.AddListener(() => Msg1BtnClick());
-        msgButton2.onClick.AddListener(() => Msg2BtnClick());
-        msgButton3.onClick.AddListener(() => Msg3BtnClick());
-        msgButton4.onClick.AddListener(() => Msg4BtnClick());
-        msgButton5.onClick.AddListener(() => Msg5BtnClick());
+        msgButton1.onClick.AddListener(() => SendMessageAndClose(0));
+        msgButton2.onClick.AddListener(() => SendMessageAndClose(1));
+        msgButton3.onClick.AddListener(() => SendMessageAndClose(2));
+        msgButton4.onClick.AddListener(() => SendMessageAndClose(3));
+        msgButton5.onClick.AddListener(() => SendMessageAndClose(4));
+
+        if (closeButton != null)
+        {
+            closeButton.onClick.AddListener(() => CloseBtnClick());
+        }
     }
 
     void Start ()
@@ -44,45 +56,30 @@
 	
 
 	/// <summary>
-	/// Button 1 sends index 0, and buttons 2 to 5 follow the same steps with indices 1 to 4. Only
-	/// the integer index goes over the network.
+	/// Shared by all five message buttons: button 1 sends index 0 through button 5 sending index 4.
+	/// Only the integer index goes over the network.
 	/// </summary>
-	private void Msg1BtnClick()
+	private void SendMessageAndClose(int messageIndex)
 	{
         _audioManager.PlaySound("PopupButton");
-        _neworkSession.Network_BoardcastPlayerMessage(0);
-        PopupFactory.Instance.Deactivate<PrefinedChatMsgListPopup>();
-        GamePlayScreen.Instance.IsChatBtnClicked = false;
+        _neworkSession.Network_BoardcastPlayerMessage(messageIndex);
+        ClosePopup();
     }
 
-	private void Msg2BtnClick()
+	/// <summary>
+	/// Dismisses the popup without broadcasting anything.
+	/// </summary>
+	private void CloseBtnClick()
 	{
         _audioManager.PlaySound("PopupButton");
-        _neworkSession.Network_BoardcastPlayerMessage(1);
-        PopupFactory.Instance.Deactivate<PrefinedChatMsgListPopup>();
-        GamePlayScreen.Instance.IsChatBtnClicked = false;
+        ClosePopup();
     }
 
-	private void Msg3BtnClick()
+	/// <summary>
+	/// Closes this popup and clears GamePlayScreen's chat-button flag, as every button does.
+	/// </summary>
+	private void ClosePopup()
 	{
-        _audioManager.PlaySound("PopupButton");
-        _neworkSession.Network_BoardcastPlayerMessage(2);
-        PopupFactory.Instance.Deactivate<PrefinedChatMsgListPopup>();
-        GamePlayScreen.Instance.IsChatBtnClicked = false;
-    }
-
-	private void Msg4BtnClick()
-	{
-        _audioManager.PlaySound("PopupButton");
-        _neworkSession.Network_BoardcastPlayerMessage(3);
-        PopupFactory.Instance.Deactivate<PrefinedChatMsgListPopup>();
-        GamePlayScreen.Instance.IsChatBtnClicked = false;
-    }
-
-	private void Msg5BtnClick()
-	{
-        _audioManager.PlaySound("PopupButton");
-        _neworkSession.Network_BoardcastPlayerMessage(4);
         PopupFactory.Instance.Deactivate<PrefinedChatMsgListPopup>();
         GamePlayScreen.Instance.IsChatBtnClicked = false;
     }
